After a mission the player profile can say how much cumulative XP the player had before and after, but not where the gain came from. The XP from kills and from newly earned stars is worked out and then forgotten, and so is the number of levels climbed. A results screen should be able to ask the profile for the last award's kill XP, star XP in total and per star, overall total and levels gained. The parts must add up exactly. Loading a profile or using the level cheat should reset them to zero. XP amounts and saved data must not change.

The award code already computes everything a results screen would want to show. It multiplies kills by `m_iXPPerKill`, builds up a fraction for the newly earned stars, scales `m_iXPFor3Stars` by it, and adds both to `m_iCurrentXP`. Both figures are locals, though, so they vanish when the method returns. What survives is the new cumulative total and `m_iPrevXP`, which holds the total from before the award. Subtracting one from the other gives a single number with no explanation behind it.

The level has the same problem. `m_iCurrentLevel` is overwritten with the result of `GetLevelFromXP`, and the old value is not kept. A caller that records the level beforehand can compare, and the score code does that to decide whether the player levelled up. That answers yes or no, while a large award can cross more than one level, and the profile is the natural place to remember how many.

The alternative is for the screen to redo the sums: take the kill count, look up the challenge level, multiply, and attribute the rest to stars. I do not want that. The reward table entry is chosen before the level is updated, so code running after the award would read `m_iCurrentLevel` and could pick the wrong entry whenever the player levels up. That is the very moment when the breakdown matters most. Recording the numbers where they are computed avoids the trap.

Changing what `AwardXP` returns is also out. It gives a bool saying whether any XP was gained, and its signature is in use. I keep both and hold the breakdown in fields next to `m_iPrevXP`, which already works this way: it describes the last award and is read through a getter. Plain getters fit the class better than a result object that callers would need to learn.

The per-star figures need care because of rounding. Today the fractions are summed first and the product is truncated once. If I truncated each star's share separately, the pieces could fall short of the amount paid. Take a three-star reward of 107 XP and a run from zero to three stars. The present code pays the full 107. Truncated one by one, the shares are 26 from 26.75, 37 from 37.45 and 42 from 42.8, which is 105, so two points would go missing on screen.

So I take differences of the running total instead. After each star I scale the reward by the fraction accumulated so far, truncate, and credit the star with the increase since the previous step. For 107 the running totals are 26, 64 and 107, and the stars get 26, 38 and 43. These add up to 107 by construction. The last running total uses the same accumulated fraction and the same cast as the present single calculation, so the XP paid is unchanged.

A partial improvement works the same way. Going from one star to three with that reward gives a fraction of 0.75, and 80.25 truncates to 80 today. With the running totals the second star gets 37 and the third gets 43, which is again 80, while the first star stays at zero because it was not earned in this run. With ten kills at 5 XP each, the kill part is 50 and the whole award is 130. Today the caller can learn only the 130.

When no new star is earned, the loop body never executes. The star XP then stays at its initial zero, which is also what scaling by a zero fraction gives now. The per-star slots have to be zero too, not left over from an earlier mission, so the award starts by clearing the previous breakdown. Without that, a replay with no new stars would report the stars from the run before it.

The loop itself puts no bounds on the star numbers it is given; a count outside the three known stars adds nothing to the fraction. I keep that tolerance. A fixed array of three slots would throw for such an index, so the write is guarded. Since the fraction does not move for those indices, the skipped difference is always zero and the sum still holds. The per-star getter returns zero outside the range as well; clamping would hand one star's XP to a star that does not exist.

For levels gained I compute the new level first, compare it with `m_iCurrentLevel`, and then store it. If the level bases were 0, 100 and 250, a player on 180 XP who earns the 130 above ends on 310 and moves from level 1 to level 2, so the count is one. From 90 XP an award of 200 reaches 290 and goes from level 0 to level 2, so the count is two. The stored level ends up exactly as it does now.

The difference could in principle be negative. If the stored level ever sits above what the cumulative XP supports, recomputing it brings the level down. Cumulative XP arriving from a load could probably be in that state. A results screen has no use for a negative climb, so I floor the count at zero and leave the level recomputation itself alone.

Two other places change XP without an award. `Load` replaces the level, score and XP wholesale, so a breakdown kept from before would describe a different profile. `PlayerLevelCheat` puts the player at the middle of another level, after which the last award no longer accounts for the current totals. Both should clear the breakdown. I leave `m_iPrevXP` alone in both, because its getter may feed the XP bar and changing it is a separate question. It still has to be checked that nothing reloads the profile between the award and the results screen, as the numbers would then read zero.

I do not save the breakdown. It describes something that has just happened, and it would mean nothing after a restart. Keeping it in memory only also means no new save keys and no question about older profiles. Before the first award every figure is zero, which comes straight from the field initialisers. The level-up gold getter is also untouched: it reads the reward of the current level, and paying for skipped levels would alter the economy, which is not wanted here.

Tests should pin the sum first: for a reward such as 107, the three star values add up to the star total, and kill plus star XP equals the change in cumulative XP. Next come a one-to-three-star run where the first star reads zero, and a second award with no new stars that must not show the earlier ones. An award crossing two levels should report two. Finally, a load and a level cheat should each bring every figure back to zero, and an out-of-range star index should read zero without throwing.

@@ -20,6 +20,10 @@
     const float c_fPercentageOfXPForFirstStar = 0.25f;
     const float c_fPercentageOfXPForSecondStar = 0.35f;
     const float c_fPercentageOfXPForThirdStar = 0.40f;
+    /// <summary>
+    /// Number of stars that pay XP, one for each percentage above.
+    /// </summary>
+    const int k_iNumXPStars = 3;
     const int k_iStartingCash = 300;
     const int k_iStartingGold = 3;
     const int k_iStartingModPoints = 0;
@@ -54,6 +58,20 @@
     /// GetPrevCumulativeXP.
     /// </summary>
     int m_iPrevXP = 0;
+    /// <summary>
+    /// XP paid for kills by the last AwardXP call. Like the other last-award fields below, it is
+    /// kept in memory only and is never saved.
+    /// </summary>
+    int m_iLastKillXP = 0;
+    /// <summary>
+    /// XP paid for each star by the last AwardXP call, indexed from zero. A star that was not newly
+    /// earned in that award holds 0.
+    /// </summary>
+    int[] m_aLastStarXP = new int[k_iNumXPStars];
+    /// <summary>
+    /// Number of levels the last AwardXP call moved the player up; never negative.
+    /// </summary>
+    int m_iLastLevelsGained = 0;
     int m_iTotalKills = 0;
     int m_iZombieKills = 0;
     int m_iSelectedAvatar = 0;
@@ -323,6 +341,10 @@
         // Moves the level by iAdjust but keeps it within the table, so -5 from level 2 lands on 0.
         int iPlayerLevel = Mathf.Clamp (m_iCurrentLevel + iAdjust, 0, iClampMax);
 
+        // The cheat moves level and XP outside of any award, so the last award no longer explains
+        // the current totals.
+        ClearLastXPAward ();
+
         m_iCurrentLevel = iPlayerLevel;
         // Sets cumulative XP to the new level's base plus half its delta: base 100 and delta 150
         // give 175.
@@ -454,6 +476,52 @@
         return m_iCurrentXP;
     }
 
+    //Breakdown of the last XP award
+    public int GetLastKillXP ()
+    {
+        return m_iLastKillXP;
+    }
+
+    public int GetLastXPForStar (int iStarIdx)
+    {
+        // Zero-based, so 0 is the first star. An index outside the three stars returns 0 rather
+        // than being clamped, which would report another star's XP.
+        if (iStarIdx < 0 || iStarIdx >= k_iNumXPStars) {
+            return 0;
+        }
+        return m_aLastStarXP [iStarIdx];
+    }
+
+    public int GetLastStarXP ()
+    {
+        int iTotal = 0;
+        for (int i = 0; i < k_iNumXPStars; ++i) {
+            iTotal += m_aLastStarXP [i];
+        }
+        return iTotal;
+    }
+
+    public int GetLastXPAwarded ()
+    {
+        // Equals the amount the last award added to the cumulative XP.
+        return m_iLastKillXP + GetLastStarXP ();
+    }
+
+    public int GetLastLevelsGained ()
+    {
+        // Can be more than 1, because a single award may cross several levels.
+        return m_iLastLevelsGained;
+    }
+
+    void ClearLastXPAward ()
+    {
+        m_iLastKillXP = 0;
+        m_iLastLevelsGained = 0;
+        for (int i = 0; i < k_iNumXPStars; ++i) {
+            m_aLastStarXP [i] = 0;
+        }
+    }
+
     public int GetLevelFromXP (int iCumulativeXP)
     {
         int iNumLevels = GameDataLevelling.GetNumPlayerLevels ();
@@ -491,7 +559,10 @@
         int iXpFromKills = iKills * chalLvl.m_iXPPerKill;
         //Star Xp
         int iXpFromStars = 0;
+        int iStarXP = chalLvl.m_iXPFor3Stars;
         float fStarXpPercent = 0;
+        // Stars that are not earned in this award must read 0, not the value of an earlier award.
+        ClearLastXPAward ();
         // Only stars newly earned in this run pay out: going from 1 to 3 stars adds 0.35 + 0.40 =
         // 0.75, so 1000 three-star XP gives 750. Earning the same stars again gives 0.
         for (int i = iStarsBefore; i < iStars; ++i) {
@@ -504,12 +575,19 @@
             if (2 == i) {
                 fStarXpPercent += c_fPercentageOfXPForThirdStar;
             }
-        }
-
-        int iStarXP = chalLvl.m_iXPFor3Stars;
-        // The cast truncates toward zero after scaling. With 10 kills at 5 XP each, plus the 750
-        // above, the cumulative total grows by 800.
-        iXpFromStars = ((int)((float)iStarXP * fStarXpPercent));
+
+            // The cast truncates toward zero after scaling. Each star is credited with the growth
+            // of the truncated running total, so the stars always add up to the amount paid: 107
+            // three-star XP splits into 26, 38 and 43.
+            int iXpSoFar = (int)((float)iStarXP * fStarXpPercent);
+            if (i >= 0 && i < k_iNumXPStars) {
+                m_aLastStarXP [i] = iXpSoFar - iXpFromStars;
+            }
+            iXpFromStars = iXpSoFar;
+        }
+
+        // With 10 kills at 5 XP each, plus the 750 above, the cumulative total grows by 800.
+        m_iLastKillXP = iXpFromKills;
              
         m_iCurrentXP += (iXpFromKills + iXpFromStars);
 
@@ -520,7 +598,10 @@
         PTLeaderboards.SubmitScore("TotalMissionScore", GameData.GetInstance().GetTotalMissionScore());
        
         //Update current level based on new total XP
-        m_iCurrentLevel = GetLevelFromXP (m_iCurrentXP);
+        int iNewLevel = GetLevelFromXP (m_iCurrentXP);
+        // Floored at zero in case the stored level was above what the XP supports.
+        m_iLastLevelsGained = Mathf.Max (0, iNewLevel - m_iCurrentLevel);
+        m_iCurrentLevel = iNewLevel;
         // True when any XP was gained, whether or not the level changed.
         return (m_iCurrentXP > m_iPrevXP);
     }
@@ -726,6 +807,8 @@
         m_bNewGame = GameData.LoadBool ("GameDataPlayer.m_bNewGame", true);
         m_iCurrentLevel = GameData.LoadInt ("GameDataPlayer.m_iCurrentLevel", 0);
         m_iCurrentScore = GameData.LoadInt ("GameDataPlayer.m_iCurrentScore", 0);
+        // An award made before this load belongs to the replaced profile values.
+        ClearLastXPAward ();
         m_iCurrentXP = GameData.LoadInt ("GameDataPlayer.m_iCurrentXP", 0);
         //NOTE: the XP value saved is the difference (delta) to the level the user is at - we dont cumlatively store all the XP - but it is handy to have around - so we add the previous level difference here
         m_iCurrentXP += GameDataLevelling.GetPlayerLevel (m_iCurrentLevel).m_iBaseXP; //NOTE: get level first for this operation..
